Every property on the booking manifest filter repeats its own name three times: in a summary that only says "Gets or Sets" plus the name, in a hand-typed camelCase JSON name, and in the declaration. The hand-typed names and the empty summaries are pure repetition, and a typo in a JSON name would silently break the filter the service receives. The class should state its JSON naming rule once and drop the repeated noise. The JSON written for every field must stay exactly as it is today, and so must the constructors.

The class is a plain transfer object. It has two constructors, eighteen auto-properties and, on every property, the same three-part pattern. First comes a three-line summary that reads "Gets or Sets SelectedDateLocal" (or whichever name), with trailing spaces. Then comes `[JsonProperty(PropertyName = "...")]` holding the camelCase form of the property name. Then comes the property itself. Nothing else is set on any of those attributes: no Required, no NullValueHandling, no Order. Every attribute exists only to spell the name a second time with a lower-case first letter.

That repetition has a cost. When someone adds a nineteenth switch to the manifest filter, they have to type the camelCase string by hand. If they get one letter wrong, for example "isIncludeHidenSiteLevels", nothing fails at compile time. The serializer writes the wrong key, and the server probably ignores a key it does not know. The filter then behaves as though that switch were null. The summaries add nothing either. They repeat the identifier, and the parameterised constructor already has no summary at all, so the class does not appear to enforce documentation on every public member.

The rule behind all eighteen names is mechanical: take the property name and lower-case its first letter. Json.NET can express that rule once, at class level, with `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]`. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace needs a using directive next to the existing `using Newtonsoft.Json;`. With the strategy on the class, each per-property JsonProperty attribute can go. The name the serializer uses then comes from the declaration itself and cannot drift from it.

I have to be sure the generated names match the current strings exactly, because the service depends on them. The camel-case conversion lower-cases the leading run of capitals and stops at the first lower-case letter. Every property here starts with one capital followed by a lower-case letter: Sort, CityId, IsDeskOnly, IsDownloadCsv, SiteLevelIds, IsIncludeHiddenSiteLevels and the rest. For each one, only the first character changes. IsDownloadXlsx becomes isDownloadXlsx, SiteLocationId becomes siteLocationId, and SelectedDateString becomes selectedDateString. Those are the same eighteen strings that stand in the attributes today. No acronym prefix such as "ID" or "CSV" at the start of a name would behave differently.

Precedence also matters. In Json.NET's default contract resolver, a naming strategy on a property attribute wins, then one on the container attribute, then the resolver's own. Because the strategy now sits on the class, a caller whose serializer settings use a plain DefaultContractResolver still gets camelCase for this type. A caller using a camel-case resolver gets the same result either way. So the wire names do not depend on which settings the client pipeline uses. Today that holds because each name is given explicitly.

`[JsonObject]` carries one more setting of its own, MemberSerialization, and its default is OptOut. That is also what a class without the attribute gets, so every public property is still serialized and none is newly included or excluded. Deserialization keeps using the public parameterless constructor, and the existing comment on that constructor stays true. Json.NET matches incoming names without regard to case anyway, so reading a response shaped like this filter is unaffected as well.

I considered keeping the JsonProperty attributes and deleting only the summaries. That leaves the real hazard in place, the hand-typed strings. The opposite route is to keep the summaries and drop only the attributes. That would leave three lines of noise per property that say less than the declaration beneath them. Both kinds of repetition come from the same habit of restating the member name, so I remove both. I also considered a shared base class with the forecast filter, since the class summary says they carry the same location filters. That would reach into another type and change the hierarchy that callers and the serializer see, which is far more than this cleanup needs.

Some documentation is still worth keeping. The class summary is the natural home for the one fact the attributes used to express, so I add a sentence there saying that properties are written to JSON in camelCase. The constructor comments about DateTime Kind, list references, the independent include flags, the two download flags and the free-form Sort string are real notes, and they stay as they are. None of them mentions the attributes or the summaries, so none becomes false.

To make the equivalence concrete, take `new BookingManifestFilterModel(isDownloadXlsx: true, sort: "name")` under default settings. Today it serializes with keys such as "selectedDateLocal": null, "isDownloadCsv": null, "isDownloadXlsx": true, "sort": "name" and "isIncludeHiddenSiteLevels": null. The null keys are written because nulls are included by default. After the refactor the same call produces the same eighteen keys with the same values in the same order, because property order still follows declaration order and no declaration moves. Now take a filter with `NeighbourhoodIds = new List<Guid?> { someGuid, null }`. It currently writes "neighbourhoodIds": ["...", null], and it still does, since the element type and the list handling are unchanged.

The constructors, their parameter names and their defaults are unchanged. That matters because callers build this type in code. The report operations' GetBookingManifestAsync takes a BookingManifestFilterModel and presumably serializes it into the request body, so the thing that must not move is the set of key names in that body. No public member is renamed, retyped or removed, so existing object initialisers and named-argument calls still compile.

There is one edge case I want to rule out explicitly. If the project sets a global contract resolver with its own naming strategy that is not camelCase, for instance snake case, the class-level strategy still wins. That matches today, where the explicit property names already overrode the resolver. If someone later adds a property whose name should not be plain camelCase, they can still put a JsonProperty with an explicit PropertyName on it. The property-level name takes precedence, because CamelCaseNamingStrategy by default leaves names that were set explicitly alone.

A test should pin this down without relying on the reasoning above. It should build a fully populated instance, with every nullable set to a non-null value and both lists holding a null element, and serialize it with default settings. It should then assert that the key set equals exactly the eighteen strings currently hard-coded in the attributes. It should repeat the check with a DefaultContractResolver configured with a snake-case naming strategy, to show that the class-level rule still wins. A round trip through deserialization should also give back equal values for every property, including SelectedDateLocal with its Kind preserved under the same settings.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ValraRen.Client.Services.Models
 {
     /// <summary>
     /// Filter for the booking manifest on a single selected day. It carries the same location
     /// filters as the forecast filter, plus switches for what to include, whether to download, and
-    /// a sort key.
+    /// a sort key. Properties are written to JSON in camelCase, which is the form the service
+    /// expects for every field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class BookingManifestFilterModel
     {
         /// <summary>
@@ -51,112 +54,40 @@
             IsIncludeHiddenSiteLevels = isIncludeHiddenSiteLevels;
         }
 
-        /// <summary> 
-        /// Gets or Sets SelectedDateLocal 
-        /// </summary>
-        [JsonProperty(PropertyName = "selectedDateLocal")]
         public DateTime? SelectedDateLocal { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets SelectedDateString 
-        /// </summary>
-        [JsonProperty(PropertyName = "selectedDateString")]
         public string SelectedDateString { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets SiteLevelId 
-        /// </summary>
-        [JsonProperty(PropertyName = "siteLevelId")]
         public Guid? SiteLevelId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets SiteLocationId 
-        /// </summary>
-        [JsonProperty(PropertyName = "siteLocationId")]
         public Guid? SiteLocationId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets CityId 
-        /// </summary>
-        [JsonProperty(PropertyName = "cityId")]
         public Guid? CityId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets RegionId 
-        /// </summary>
-        [JsonProperty(PropertyName = "regionId")]
         public Guid? RegionId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets CountryId 
-        /// </summary>
-        [JsonProperty(PropertyName = "countryId")]
         public Guid? CountryId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsDeskOnly 
-        /// </summary>
-        [JsonProperty(PropertyName = "isDeskOnly")]
         public bool? IsDeskOnly { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets NeighbourhoodId 
-        /// </summary>
-        [JsonProperty(PropertyName = "neighbourhoodId")]
         public Guid? NeighbourhoodId { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets NeighbourhoodIds 
-        /// </summary>
-        [JsonProperty(PropertyName = "neighbourhoodIds")]
         public IList<Guid?> NeighbourhoodIds { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets SiteLevelIds 
-        /// </summary>
-        [JsonProperty(PropertyName = "siteLevelIds")]
         public IList<Guid?> SiteLevelIds { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsIncludeReservations 
-        /// </summary>
-        [JsonProperty(PropertyName = "isIncludeReservations")]
         public bool? IsIncludeReservations { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsIncludeBookings 
-        /// </summary>
-        [JsonProperty(PropertyName = "isIncludeBookings")]
         public bool? IsIncludeBookings { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsIncludePermanent 
-        /// </summary>
-        [JsonProperty(PropertyName = "isIncludePermanent")]
         public bool? IsIncludePermanent { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsDownloadCsv 
-        /// </summary>
-        [JsonProperty(PropertyName = "isDownloadCsv")]
         public bool? IsDownloadCsv { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsDownloadXlsx 
-        /// </summary>
-        [JsonProperty(PropertyName = "isDownloadXlsx")]
         public bool? IsDownloadXlsx { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets Sort 
-        /// </summary>
-        [JsonProperty(PropertyName = "sort")]
         public string Sort { get; set; }
 
-        /// <summary> 
-        /// Gets or Sets IsIncludeHiddenSiteLevels 
-        /// </summary>
-        [JsonProperty(PropertyName = "isIncludeHiddenSiteLevels")]
         public bool? IsIncludeHiddenSiteLevels { get; set; }
     }
 }
